The print tests only ever print in landscape, and they inspect only the second page of a two-copy run. A first copy of the wrong size, or a portrait page laid out as landscape, would go unnoticed. The print tests should check every copy that is written, and should also cover a single portrait copy, checking its page size and that it carries ink.

PrintWritesOnePageForEachCopy sets two copies and landscape, then counts the printout-*.png files. It opens only printout-2.png and checks three things on it: the size is 1056 by 816, the corner pixel at (20, 20) is white, and the centre pixel at (528, 408) is not white. The count proves that two files exist, but printout-1.png is never opened. If the first copy came out blank or at a different size, the test would still pass. Nothing else in the class prints in portrait, so the other orientation is not checked at all.

For the first gap, I apply the same three checks to every copy. A foreach over "printout-1.png" and "printout-2.png" that wraps the existing using block does this without copying the assertions, so each page must be 1056 by 816, white at (20, 20) and inked at (528, 408). No existing check is dropped. The comment above the assertions is reworded to say that it covers both copies.

For the second gap, I add one new test rather than parametrising the landscape one. The two cases differ in the copy count, the radio button, the expected size and the centre pixel. A Theory with four columns would be harder to read than a test that mirrors the existing one. The new test clears old printouts the same way the others do. It sets numCopies to 1 and checks optPortrait. That radio button is probably the counterpart of optLandscape in the same print dialog, and I still have to confirm the control name there. The test then clicks OK.

I set portrait explicitly rather than relying on the dialog's default. The constructor writes fresh settings, but a default orientation is a detail that could change. Selecting portrait makes the test say what it checks.

Portrait letter at 96 dpi is 8.5 × 96 = 816 wide and 11 × 96 = 1056 high, so the page must be 816 by 1056. The centre becomes (408, 528), the landscape centre with x and y swapped. For the same two-copy landscape run, the current lines open only printout-2.png and check it against 1056 by 816. The new lines run the same checks on printout-1.png as well.

For the portrait run, the test asserts exactly one matching file. With one copy there must be a printout-1.png and no second page, and that file must be 816 by 1056. The corner pixel (20, 20) lies inside the page in both orientations, so its white check carries over unchanged. If landscape were ever written regardless of the radio button, the page would come out 1056 by 816 and the size assertion would catch it. If nothing were drawn, the centre-pixel check would fail. No production code changes; only coverage grows.

@@ -68,13 +68,16 @@
                 main.CloseMain();
             });
             Assert.Equal(2, Directory.GetFiles(device.Folder, "printout-*.png").Length);
-            using (Bitmap page = new Bitmap(Path.Combine(device.Folder, "printout-2.png")))
+            foreach (string name in new[] { "printout-1.png", "printout-2.png" })
             {
-                // Landscape letter size at 96 dpi: 11 × 96 = 1056 by 8.5 × 96 = 816. The centre
-                // pixel (528, 408) must carry ink.
-                Assert.Equal(new Size(1056, 816), page.Size);
-                Assert.Equal(Color.White.ToArgb(), page.GetPixel(20, 20).ToArgb());
-                Assert.NotEqual(Color.White.ToArgb(), page.GetPixel(528, 408).ToArgb());
+                using (Bitmap page = new Bitmap(Path.Combine(device.Folder, name)))
+                {
+                    // Each copy is landscape letter size at 96 dpi: 11 × 96 = 1056 by
+                    // 8.5 × 96 = 816. The centre pixel (528, 408) must carry ink.
+                    Assert.Equal(new Size(1056, 816), page.Size);
+                    Assert.Equal(Color.White.ToArgb(), page.GetPixel(20, 20).ToArgb());
+                    Assert.NotEqual(Color.White.ToArgb(), page.GetPixel(528, 408).ToArgb());
+                }
             }
         }
 
@@ -121,6 +124,36 @@
         }
 
         [Fact]
+        public void PrintPortraitWritesAnUprightPage()
+        {
+            foreach (string old in Directory.GetFiles(device.Folder, "printout-*.png"))
+            {
+                File.Delete(old);
+            }
+            Ui.Run(() =>
+            {
+                frmMain main = StartTests.OpenMain();
+                Ui.OnDialog(dialog =>
+                {
+                    Ui.Field<NumericUpDown>(dialog, "numCopies").Value = 1;
+                    Ui.Field<RadioButton>(dialog, "optPortrait").Checked = true;
+                    Ui.Click(dialog, "OK");
+                });
+                main.mnuPrint_Click(main.mnuPrint, null);
+                main.CloseMain();
+            });
+            Assert.Single(Directory.GetFiles(device.Folder, "printout-*.png"));
+            using (Bitmap page = new Bitmap(Path.Combine(device.Folder, "printout-1.png")))
+            {
+                // Portrait letter size at 96 dpi: 8.5 × 96 = 816 by 11 × 96 = 1056. The centre
+                // pixel (408, 528) must carry ink.
+                Assert.Equal(new Size(816, 1056), page.Size);
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(20, 20).ToArgb());
+                Assert.NotEqual(Color.White.ToArgb(), page.GetPixel(408, 528).ToArgb());
+            }
+        }
+
+        [Fact]
         public void LanguageSwitchesTheRegisterCaptions()
         {
             Ui.Run(() =>
